The ghost recorder loses track of where a race begins and ends. If the player leaves a race before the finish and starts again, the new recording still holds the abandoned drive. A finished recording also stops at the last regular sample, so its ghost halts short of the finish. And when the player finishes, every ghost still on the track freezes.

Each race start should record afresh, a recording should reach the finish, and ghosts should drive on after the player is through, then wait at the start once the race is reset. The recording format must stay as it is.

Everything here hangs on one flag. `Active` decides whether the player's car is sampled, whether the ghosts move, and whether a new race start is noticed. Those are three different questions, and at the edges of a race they have different answers. All three faults come from that.

The abandoned race is the worst of them. When `GameManager.IsRaceStart` goes false, `LateUpdate` only clears `recorded`. `Active` is switched off solely by `StopAction`, which `LateUpdate` calls when `GameManager.IsRaceFinish` is true. So if the player gives up, `Active` stays true, and at the next start the condition `!Active && !recorded` fails. `StartAction` never runs, the old `DataPoints` stay, and `nextSample` keeps the value it had when the player gave up.

Take a sampling step of 0.5 and a race given up at 12.2, with samples at 0, 0.5 and so on up to 12.0, and `nextSample` at 12.5. The race starts again and the clock runs from 0. Nothing is taken until the clock passes 12.5, because `time >= nextSample` is false until then. A second run of 40 seconds therefore opens with 25 samples of the abandoned drive and continues with its own. A second run that finishes at 11.8 adds no sample of its own. The times still rise steadily, so nobody reading the recording later could tell that it is spliced, which is why this has to be put right while recording and not while loading.

The remedy is to treat `IsRaceStart` going false without a finish as the end of that run. The class already reads the flag this way, since that is the moment it clears `recorded` to allow another recording. With `Active` off at that point, the next start goes through `StartAction`, which makes a new list and sets `nextSample` to 0. In the example, the second run gets its first sample on its first frame, and nothing from the first drive survives into it.

I have to be careful about the finish there. `IsRaceStart` may well drop in the same frame in which `IsRaceFinish` rises, and today's code copes, because the finish check comes afterwards and `Active` is still true. If I reset on `IsRaceStart` alone, such a finish would be taken for an abandoned race. So the reset also requires that `IsRaceFinish` is false, and a finish always reaches `StopAction` first.

The second fault is the end of the recording. On the finish frame `StopAction` clears `Active`, and `LateUpdate` returns before it samples. With the same step and a finish at 40.3, the last sample is at 40.0, and a car doing 30 units a second is left about 9 units short. Shortening the step would only shrink the gap and would make every recording larger. One more sample when the run stops closes it: the recording then ends with a point at 40.3, where the car really is.

That closing sample needs two conditions. It must be later than the last one, because the race clock might already be stopped or reset when the finish is seen, and a point with an equal or earlier time would spoil the order of the recording. It must also follow at least one sample. If a race starts and finishes within the same `LateUpdate`, the recording is empty today, and callers probably take the empty string to mean there is nothing to send. I keep that result, so no single-point recording appears.

The third fault is the frozen ghosts. The early return on `!Active` skips the loop that places them, so a ghost whose recording runs to 45.0 stops 4.7 seconds from its end when the player finishes at 40.3. Moving the loop above the return is tempting, but it would depend on `GetRaceTimeStamp` still advancing after the finish, and a race clock probably stops there. I would rather keep a replay time of its own. While the player drives, it is simply the race clock. After the finish, it grows by `Time.deltaTime`, starting from the value of the last driven frame, so the ghosts carry on without a jump.

This assumes the race clock counts seconds, as `Time.deltaTime` does. That is very likely for a sampled float clock in Unity, but it still has to be checked. It also means that a game which sets the time scale to zero on its result screen holds the ghosts still until time runs again, which seems the right behaviour to me. Past the end of a recording the car should simply stand at its last point; the placement helper probably does this already, since today a slow player can outlast a faster ghost, and it is worth confirming.

The replay therefore needs its own flag, set by `StartAction` and cleared only by the reset. After a finish, `Active` is false and the replay flag is true. Before the first race and after a reset, both are false and `LateUpdate` returns early as it does now. The reset also puts the ghosts at time 0. At present, ghosts left on the track after a finish stay there until the next race is running; with this they wait at the start through whatever comes before it. Because the reset asks for the replay flag, it happens once per race and not on every idle frame.

I leave the abandoned samples in `DataPoints` until the next start replaces them. Emptying the list at the reset would look tidier, but the map editor also asks for the recording, and it may do so after a drive that never reached a finish. The summary of `GetGhostDataAsString` should state this, because it is now a deliberate rule.

The string can be built on a worker thread, so the closing sample has to go in under the same lock as the regular ones. I want one method that takes a sample for both cases. The closing case compares with the last point and then calls that method inside the lock, which is safe because a C# lock can be taken again by the thread that holds it. The points have the same three members as before, and `Version` has no reason to move: recordings already stored still play, and new ones merely end with a point at a less regular interval.

One limit remains. If another component asks for the recording on the finish frame before this `LateUpdate` runs, it gets the samples without the closing one, which is no worse than today. The upload after a high score uses an id from the server's response, so it probably comes later, but the event path deserves a look.

A test should drive the two race flags and the clock by hand. It should give up a race at 12.2, start again, finish, and check that the first point belongs to the second run. It should finish at 40.3 and expect the last point there, finish with a stopped clock and expect no duplicate, and start and finish in one frame and expect an empty string. For replay, it should check that a ghost keeps moving after the player's finish, that it does so even when `IsRaceStart` drops together with the finish, and that it stands at its first point once both flags are false.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Sits on the player's car: records it from each race start to the finish, and replays the
-    /// ghosts added for the race on copies of GhostCarPrefab, on the same race clock.
+    /// ghosts added for the race on copies of GhostCarPrefab. The ghosts follow the race clock
+    /// while the player drives, and drive on by themselves once the player has finished. When the
+    /// race is reset, finished or not, they go back to the start.
     /// </summary>
     public class GhostManager : GhostBase
     {
@@ -41,6 +43,16 @@
         private bool recorded;
         private float nextSample;
 
+        /// <summary>
+        /// True from the race start until the race is reset, so also after the player's finish.
+        /// </summary>
+        private bool replaying;
+
+        /// <summary>
+        /// The time in their recordings at which the ghosts are shown.
+        /// </summary>
+        private float replayTime;
+
         protected override void Start()
         {
             base.Start();
@@ -55,11 +67,20 @@
                 DataPoints = new List<DataPoint>();
             }
             nextSample = 0;
+            replayTime = 0;
+            replaying = true;
             Active = true;
         }
 
+        /// <summary>
+        /// Ends the recording where the car is now; the ghosts drive on.
+        /// </summary>
         public override void StopAction()
         {
+            if (Active)
+            {
+                RecordFinish();
+            }
             Active = false;
             recorded = true;
         }
@@ -70,6 +91,10 @@
             if (!GameManager.IsRaceStart)
             {
                 recorded = false;
+                if (replaying && !GameManager.IsRaceFinish)
+                {
+                    ResetRace();
+                }
             }
             else if (!Active && !recorded)
             {
@@ -79,21 +104,71 @@
             {
                 StopAction();
             }
-            if (!Active)
+            if (Active)
+            {
+                replayTime = GetRaceTimeStamp();
+                if (replayTime >= nextSample)
+                {
+                    Record(replayTime);
+                    nextSample += DataCollectionPerSecond;
+                }
+            }
+            else if (replaying)
+            {
+                // The player is through, but slower ghosts are still on the track.
+                replayTime += Time.deltaTime;
+            }
+            else
             {
                 return;
             }
+            PlaceGhosts(replayTime);
+        }
+
+        /// <summary>
+        /// Adds a sample of the player's car at the given race time.
+        /// </summary>
+        private void Record(float time)
+        {
+            TempPosition = myTransform.position;
+            TempRotation = myTransform.eulerAngles;
+            lock (sync)
+            {
+                DataPoints.Add(new DataPoint { Time = time, Position = new BellariaVector3(TempPosition), Rotation = new BellariaVector3(TempRotation) });
+            }
+        }
+
+        /// <summary>
+        /// Adds the closing sample, as the finish rarely falls on a regular one. Keeps the times
+        /// rising, and leaves a run without any sample empty.
+        /// </summary>
+        private void RecordFinish()
+        {
             float time = GetRaceTimeStamp();
-            if (time >= nextSample)
-            {
-                TempPosition = myTransform.position;
-                TempRotation = myTransform.eulerAngles;
-                lock (sync)
-                {
-                    DataPoints.Add(new DataPoint { Time = time, Position = new BellariaVector3(TempPosition), Rotation = new BellariaVector3(TempRotation) });
-                }
-                nextSample += DataCollectionPerSecond;
-            }
+            lock (sync)
+            {
+                int last = DataPoints.Count - 1;
+                if (last >= 0 && time > DataPoints[last].Time)
+                {
+                    Record(time);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the race, finished or abandoned: the next start records afresh, and until then the
+        /// ghosts wait at the start.
+        /// </summary>
+        private void ResetRace()
+        {
+            Active = false;
+            replaying = false;
+            replayTime = 0;
+            PlaceGhosts(replayTime);
+        }
+
+        private void PlaceGhosts(float time)
+        {
             foreach (Ghost ghost in ghosts)
             {
                 Place(ghost, time);
@@ -117,7 +192,8 @@
         }
 
         /// <summary>
-        /// The recording of the player's run; empty when nothing was recorded.
+        /// The recording of the player's run, up to the finish once that is reached; empty when
+        /// nothing was recorded. An abandoned run can be read until the next race starts.
         /// </summary>
         public string GetGhostDataAsString()
         {
